The Number12 push and the Number13 hit-back both need the cell directly behind the target, one step further from the caster along a shared coordinate. Today each of them carries its own full copy of that geometry: the per-axis differences, the line-up test, and the negate-and-clamp step. The two copies have to be kept identical by hand. The hit-back's entry condition also repeats the same buff and null checks several times. I want one shared definition of "the cell behind the target" that both reactions use. In-game behaviour must stay exactly as it is now.

Inside the hit branch of DmgUnitStart there are two reactions that depend on board geometry. The Number12 push moves AtkTarget one cell away from OriTarget. The Number13 hit-back finds whoever stands on that same cell and sends a follow-up DmgUnit at them. Both start the same way. They compute X_1, X_2 and X_3 as the caster's cube coordinate minus the target's. They go on only when X_1 * X_2 * X_3 == 0, meaning the two cells share at least one coordinate. They turn every non-zero difference into its negation clamped to -1..1. Finally they add that direction to the target's coordinate to get resultPosition, and a linear scan over StageInfo.Inst.Tiles then looks for a tile at that position.

About twenty-five lines of this are duplicated nearly character for character, at two indentation levels. The only real differences between the two reactions come after resultPosition exists. The push accepts a tile that passes AtkTarget.IsCellCanPut and tweens the unit there. The hit-back accepts a tile that IsTaken and hits the unit on it. So the duplication sits exactly in the part that must agree. If someone later changes how "behind" is defined, for example for a different grid orientation or to refuse pushes at range, editing one copy and forgetting the other makes the two abilities quietly disagree about which cell they mean.

The hit-back's entry condition has its own problem. It checks OriTarget.GetBuffInBody(BuffType.Number13) != null twice and OriTarget != null twice. The null checks come after OriTarget has already been dereferenced twice in the same expression, so they guard nothing on the left. The only checks there that actually matter are the cell null checks, and those belong to the geometry, not to the buff test.

My plan is a private method, TryGetPositionBehindTarget(out Vector3 resultPosition), placed right after DmgEffectStart. It returns false when OriTarget, AtkTarget or either Cell is null, and false when the product of the three differences is non-zero. Otherwise it fills resultPosition and returns true. The per-axis step becomes a tiny helper, StepAwayFromCaster(int diff). It returns 0 for 0 and otherwise (int)Mathf.Clamp(-diff, -1, 1). That is the same arithmetic as negating in place and then clamping. The worked example that currently sits in the push comment moves into the method's summary, because that is now the one place the rule lives.

I keep the tile scans where they are, on purpose. I did consider a shared "find tile at position" helper, but the two scans fold different extra conditions into the match: IsCellCanPut in one, IsTaken in the other. The hit-back also breaks on the first tile that satisfies its full condition. Folding those into one lookup would either need a predicate parameter or would change which tile wins if a coordinate ever appeared twice in Tiles. The bodies inside the loops would also need re-indenting, which is churn with no benefit. Returning a position keeps both loops exactly as they are.

That choice also settles the nesting. In the push, the line if (X_1 * X_2 * X_3 == 0) and its opening brace become if (TryGetPositionBehindTarget(out resultPosition)) with its brace. The surrounding brace structure is untouched, so the //找出要的位置 comment, the for loop and the tween code keep their indentation. The push's outer check on OriTarget, AtkTarget and the two cells stays as it is. It is now redundant with the helper's own check, but removing it would shift every line beneath it.

In the hit-back, the entry condition shrinks to the buff test plus the faction test. The inner product test becomes the helper call, so the brace depth is again unchanged. The cell null checks now live in the helper. When OriTarget.Cell or AtkTarget.Cell is null, the old code skipped the whole block at the outer if. The new code enters the outer block, the helper returns false, and nothing runs. The observable result is identical: no scan, no follow-up hit, no ability tip.

Evaluation order deserves a note. The old condition dereferenced OriTarget for GetBuffInBody and CharacterFaction before any null check. The new condition dereferences it in the same order and then stops. OriTarget has also already been used at the very top of DmgUnitStart through OriTarget.IsThisRoundAttacked, so a null OriTarget would have thrown long before this point in both versions. Nothing new can throw here.

Here is a concrete check using the example already written in the push comment. The caster is at (2,-1,-1) and the target at (0,1,-1), so the differences are (2,-2,0) and the product is 0. Today the push negates and clamps to (-1,1,0) and gets resultPosition (-1,2,-1). The new helper maps 2 to Clamp(-2,-1,1) = -1, -2 to Clamp(2,-1,1) = 1, and 0 to 0. That gives the same direction (-1,1,0) and the same (-1,2,-1), with a true return. Both reactions therefore still scan for (-1,2,-1).

Here is a case with no line-up. The caster is at (3,-1,-2) and the target at (0,1,-1), so the differences are (3,-2,-1) with product 6. Today both reactions skip their inner block. The helper returns false and both still skip. In the push that means no tween and no tile change. In the hit-back it means no follow-up DmgUnit.

Now a case at range two along a line. The caster is at (2,0,-2) and the target at (0,0,0), so the differences are (2,0,-2). Old and new both produce the direction (-1,0,1) and the position (-1,0,1). The clamp only normalises magnitude; distance never changes the answer.

Several edge cases need checking. Overflow in the product is no different from before, since the same three ints are multiplied. Caster and target on the same cell would give (0,0,0), a zero direction, and the target's own coordinate. The old code had exactly that behaviour too, and it cannot happen on a board where a cell IsTaken by one unit. The out parameter is set to Vector3.zero before either false return, so the compiler is satisfied, and callers only read it after a true result. The new local resultPosition in each caller sits in a sibling scope, just as the old declarations did, so there is no name clash with the other block or with the float tp and TweenPosition tp locals.

Some comments have to be mended so they stay true. The push's long explanatory comments about differences and direction move into the helper's summary, and a short line at the call site says that the push needs a shared coordinate and targets the next cell out. The hit-back comment currently says it uses "the same line-up test and step direction as the push". It now says it uses the same position as the push, because that is literally true. The comment on the push's linear scan still describes the loop correctly and stays.

A test should pin down TryGetPositionBehindTarget directly. It should return true with (-1,2,-1) for the (2,-1,-1)/(0,1,-1) pair and (-1,0,1) for the (2,0,-2)/(0,0,0) pair. It should return false for (3,-1,-2)/(0,1,-1), and false when either Cell is null. A second check should drive DmgUnitStart with a Number13 caster and a missing AtkTarget.Cell, and confirm that no follow-up hit is created, just as before.

@@ -168,36 +168,11 @@
                 {
                     if (OriTarget != null && AtkTarget != null && OriTarget.Cell != null && AtkTarget.Cell != null)
                     {
-                        // Per-axis difference between the caster's cell and the target's cell. The
-                        // push runs only when at least one difference is zero, meaning the two
-                        // cells share that coordinate.
-                        int X_1 = OriTarget.Cell.coordinates.X - AtkTarget.Cell.coordinates.X;
-                        int X_2 = OriTarget.Cell.coordinates.Y - AtkTarget.Cell.coordinates.Y;
-                        int X_3 = OriTarget.Cell.coordinates.Z - AtkTarget.Cell.coordinates.Z;
-                        if (X_1 * X_2 * X_3 == 0)//確定某個座標一定是0
+                        // The push runs only when the two cells share a coordinate; the target
+                        // moves to the cell one step further from the caster.
+                        Vector3 resultPosition;
+                        if (TryGetPositionBehindTarget(out resultPosition))
                         {
-                            // Each non-zero difference is negated and clamped to -1..1, giving a
-                            // one-step direction away from the caster. Example: caster (2,-1,-1)
-                            // and target (0,1,-1) give differences (2,-2,0), which become
-                            // (-1,1,0), so the target moves to (-1,2,-1).
-                            if (X_1 != 0)
-                            {
-                                X_1 *= -1;
-                                X_1 = (int)Mathf.Clamp(X_1, -1, 1);
-                            }
-                            if (X_2 != 0)
-                            {
-                                X_2 *= -1;
-                                X_2 = (int)Mathf.Clamp(X_2, -1, 1);
-                            }
-                            if (X_3 != 0)
-                            {
-                                X_3 *= -1;
-                                X_3 = (int)Mathf.Clamp(X_3, -1, 1);
-                            }
-                            //檢查
-                            Vector3 resultDirection = new Vector3(X_1, X_2, X_3);
-                            Vector3 resultPosition = new Vector3(AtkTarget.Cell.coordinates.X + resultDirection.x, AtkTarget.Cell.coordinates.Y + resultDirection.y, AtkTarget.Cell.coordinates.Z + resultDirection.z);
                             //找出要的位置
                             for (int i = 0; i < StageInfo.Inst.Tiles.Length; i++)
                             {
@@ -246,34 +221,14 @@
                 }
             }
             //HIT BACK 2義大利首三射手
-            if (OriTarget.GetBuffInBody(BuffType.Number13) != null && OriTarget.CharacterFaction != AtkTarget.CharacterFaction && OriTarget != null && OriTarget.GetBuffInBody(BuffType.Number13) != null && OriTarget != null && AtkTarget != null && OriTarget.Cell != null && AtkTarget.Cell != null)
-            {
-                // Uses the same line-up test and step direction as the push, but here the tile
-                // behind the target must already be taken. The unit standing on it is hit, instead
-                // of the target moving.
-                int X_1 = OriTarget.Cell.coordinates.X - AtkTarget.Cell.coordinates.X;
-                int X_2 = OriTarget.Cell.coordinates.Y - AtkTarget.Cell.coordinates.Y;
-                int X_3 = OriTarget.Cell.coordinates.Z - AtkTarget.Cell.coordinates.Z;
-                if (X_1 * X_2 * X_3 == 0)//確定某個座標一定是0
-                {
-                    if (X_1 != 0)
-                    {
-                        X_1 *= -1;
-                        X_1 = (int)Mathf.Clamp(X_1, -1, 1);
-                    }
-                    if (X_2 != 0)
-                    {
-                        X_2 *= -1;
-                        X_2 = (int)Mathf.Clamp(X_2, -1, 1);
-                    }
-                    if (X_3 != 0)
-                    {
-                        X_3 *= -1;
-                        X_3 = (int)Mathf.Clamp(X_3, -1, 1);
-                    }
-                    //檢查
-                    Vector3 resultDirection = new Vector3(X_1, X_2, X_3);
-                    Vector3 resultPosition = new Vector3(AtkTarget.Cell.coordinates.X + resultDirection.x, AtkTarget.Cell.coordinates.Y + resultDirection.y, AtkTarget.Cell.coordinates.Z + resultDirection.z);
+            if (OriTarget.GetBuffInBody(BuffType.Number13) != null && OriTarget.CharacterFaction != AtkTarget.CharacterFaction)
+            {
+                // Uses the same position as the push, but here the tile behind the target must
+                // already be taken. The unit standing on it is hit, instead of the target moving.
+                // Missing units or cells make the position lookup fail, so nothing runs.
+                Vector3 resultPosition;
+                if (TryGetPositionBehindTarget(out resultPosition))
+                {
                     for (int i = 0; i < StageInfo.Inst.Tiles.Length; i++)
                     {
                         if (StageInfo.Inst.Tiles[i].TData != null &&
@@ -356,6 +311,43 @@
         ExcuteEffects(skillData.Effect1, AtkTarget);
     }
 
+    /// <summary>
+    /// Finds the coordinate one cell beyond AtkTarget on the line from OriTarget, shared by the
+    /// Number12 push and the Number13 hit-back. Returns false when either unit or cell is missing,
+    /// or when no per-axis difference (caster minus target) is zero, meaning the cells do not line
+    /// up. Each non-zero difference is negated and clamped to -1..1. Example: caster (2,-1,-1)
+    /// and target (0,1,-1) give differences (2,-2,0), which become (-1,1,0), so the result is
+    /// (-1,2,-1).
+    /// </summary>
+    bool TryGetPositionBehindTarget(out Vector3 resultPosition)
+    {
+        resultPosition = Vector3.zero;
+        if (OriTarget == null || AtkTarget == null || OriTarget.Cell == null || AtkTarget.Cell == null)
+            return false;
+
+        int X_1 = OriTarget.Cell.coordinates.X - AtkTarget.Cell.coordinates.X;
+        int X_2 = OriTarget.Cell.coordinates.Y - AtkTarget.Cell.coordinates.Y;
+        int X_3 = OriTarget.Cell.coordinates.Z - AtkTarget.Cell.coordinates.Z;
+        //確定某個座標一定是0
+        if (X_1 * X_2 * X_3 != 0)
+            return false;
+
+        //檢查
+        Vector3 resultDirection = new Vector3(StepAwayFromCaster(X_1), StepAwayFromCaster(X_2), StepAwayFromCaster(X_3));
+        resultPosition = new Vector3(AtkTarget.Cell.coordinates.X + resultDirection.x, AtkTarget.Cell.coordinates.Y + resultDirection.y, AtkTarget.Cell.coordinates.Z + resultDirection.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns one per-axis difference (caster minus target) into a single step away from the
+    /// caster: zero stays zero, anything else is negated and clamped to -1..1.
+    /// </summary>
+    int StepAwayFromCaster(int diff)
+    {
+        if (diff == 0) return 0;
+        return (int)Mathf.Clamp(-diff, -1, 1);
+    }
+
 
 
 
